When override.json is rejected, the error often says only which rule was broken, not where. With hundreds of tables in the manifest, "every digest needs 64 hex digits" leaves people checking entries by eye, and an unknown or repeated property is not named at all. The messages should identify the property or table entry at fault, say what is wrong with a digest or with the main table's entry, and give line and byte for JSON syntax errors. Odd or very long names must stay readable. Existing sentences stay as the opening text, and what is accepted or refused does not change.

The loader is strict, and that is right for a file holding digests and paths. Its weakness is what it tells the person who has to correct the file. Most of the messages here are fixed sentences. An unknown property gives "Proprietà sconosciuta nella configurazione." and a repeated one gives "Proprietà duplicata nella configurazione.", although property.Name is at hand in both places and could simply be reported.

The shared helpers are worse off. Digest is called for librarySha256, for mainTableSha256 and for every entry of the manifest, and it receives only the value. When it throws, it has no idea whose digest it was looking at, so its message cannot say. File has the same trouble between mainTableFileName and the table names, and Absolute has it between libraryPath and tablesDirectory. The information is lost at the call, not at the throw, so rewording the messages alone would not help.

Take a manifest where the entry for it-g1.ctb has lost its last character and holds 63 hex digits. Today value.Length != 64 is true and the message is "Ogni digest SHA256 deve contenere 64 cifre esadecimali.", the same text that a bad librarySha256 would give. With up to 1024 entries allowed, that means a long search. After the change the message is the same sentence followed by: Posizione: tableSha256["it-g1.ctb"], lunghezza 63.

A second example is a typing slip in a property name, libarySha256 for librarySha256. The name is not in the fixed set, so today the result is the bare "Proprietà sconosciuta nella configurazione." With the change it continues with: Posizione: "libarySha256". The slip is then visible in the message itself, without comparing the file with the list of accepted names.

I pass the place into Digest, File and Absolute as a second string. The alternative is to catch BraillePreparationException around each call and rethrow it with context, but that would nest exceptions and change what inspecting code finds in InnerException. Another is to have the helpers take a property name plus the dictionary, as ReadString does, but the manifest entries do not live in that dictionary, so the helpers would need two forms. A plain argument covers both cases, and all three helpers are private, so no outside caller is touched.

I keep every existing sentence intact and append to it. Some code or test may compare the start of a message or look for a fragment, and that continues to work. A comparison of the whole text would break for the messages that gain a location, which is what the request asks for; whether anyone does that still has to be checked. The exception type stays BraillePreparationException throughout, and the JSON case keeps its inner exception.

Names read from the file need some care before they go into a message. A JSON name can contain escaped line breaks, quotes, or invisible direction marks, and it can run to thousands of characters. So I quote names through one helper that keeps letters, digits and printable ASCII other than quotes and backslashes, writes everything else as a \u escape, and stops after 80 UTF-16 units with a "(troncato)" mark. Accented letters remain readable. A cut through the middle of a surrogate pair is harmless, because surrogates are escaped one unit at a time.

I do not repeat the rejected path or digest. The property name is enough to find them, and a path could be very long, given that Absolute tests for more than 32767 characters. For a digest, the useful facts are its length when that is wrong, or the position of the first non-hex character when the length is right. Splitting the test in two gives exactly that. The schema is a value I do show, quoted, because the likely mistake there is a version this loader does not know.

In the manifest, a single condition now covers both the 1024 limit and repeated names, under one sentence that mentions both. I separate them so that the added part can tell which applies, and I keep the limit check first, so the case that wins when both hold is the same as today. For a repeated name I look up the stored spelling in names before adding. Because that set ignores case, a file with a.ctb and then A.CTB reports the entry tableSha256["A.CTB"] and says it is already present as "a.ctb", which explains a clash that otherwise looks like a mistake of the loader.

The main table check also joins two different faults: the name is missing from the manifest, or it is there with another digest. I split it the same way and keep the common sentence. The lookup remains ordinal and the digest comparison still ignores case, so the same files pass. The missing case quotes the exact name looked up, which helps if only the capitals differ.

Syntax errors need a different sort of place, since no property has been read yet. JsonException carries LineNumber and BytePositionInLine, both nullable and counted from zero. I add one to each to match how editors count, and leave the message as it is if either is missing. The second figure counts bytes, not characters, so I call it "byte" in the text. The parser receives the data after the byte order mark, so on the first line those three bytes are not counted, and that deserves a comment.

Several messages stay alone because they already say enough. ReadString names its property, and the check on tableSha256 being an object names that too. Adding a place to them would only repeat it. The size and root messages concern the whole file. Numbers are formatted with the invariant culture, so the text does not depend on the machine's settings, which needs System.Globalization, while the quoting needs System.Text.

The order of evaluation is worth guarding. For each manifest entry the name is validated first, then the limit, then repetition, then the value kind, then the digest, exactly as now. The place string is built once per entry even when nothing is wrong. That is at most 1025 short strings for a file that is read whole anyway, so I prefer it to deferring the work through a delegate.

Tests should pin the opening sentence and the added part for an unknown property, a repeated property, a 63-character digest in a manifest entry, and a 64-character digest with one bad character, checking that the position starts at one. They should also cover a repeated name differing only in case, a missing main table against a differing digest, and a name with a line break or more than 80 characters. One malformed document should check the line number and the preserved inner exception, and a valid file with upper-case digests should still load unchanged.

@@ -4,10 +4,14 @@
  * reads at most 64 KiB plus one byte, skips a UTF-8 byte order mark, and parses with depth 16 and
  * no comments or trailing commas. It then accepts only a fixed set of property names, each once.
  * The helpers Digest, File, Absolute and ReadString each validate one value and throw through
- * Invalid. The main table must also appear, with the same digest, in the tableSha256 manifest.
+ * Invalid or InvalidAt. InvalidAt appends the place of the fault to the message, and Quote makes
+ * names taken from the file fit to show there. The main table must also appear, with the same
+ * digest, in the tableSha256 manifest.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Talbelix.Documenti.Core.Braille;
 
@@ -23,6 +27,11 @@
     /// actually read.
     /// </summary>
     private const int MaximumBytes = 64 * 1024;
+
+    /// <summary>
+    /// Number of UTF-16 units of a text from the file that an error message repeats at most.
+    /// </summary>
+    private const int MaximumQuotedLength = 80;
 
     internal static LibLouisConfiguration? Load(string path)
     {
@@ -79,19 +88,27 @@
                     if (property.Name is not ("schema" or "libraryPath" or
                         "tableSha256" or "librarySha256" or "tablesDirectory" or
                         "mainTableSha256" or "mainTableFileName"))
-                        throw Invalid("Proprietà sconosciuta nella configurazione.");
+                        throw InvalidAt("Proprietà sconosciuta nella configurazione.",
+                            Quote(property.Name));
                     // TryAdd fails when a name occurs a second time in the root object, so
                     // repeated properties are refused instead of one silently winning.
                     if (!values.TryAdd(property.Name, property.Value))
-                        throw Invalid("Proprietà duplicata nella configurazione.");
+                        throw InvalidAt("Proprietà duplicata nella configurazione.",
+                            Quote(property.Name));
                 }
-                if (ReadString("schema", values) != "talbelix-liblouis-override-v1")
-                    throw Invalid("Schema della configurazione non supportato.");
-                string library = Absolute(ReadString("libraryPath", values));
-                string librarySha256 = Digest(ReadString("librarySha256", values));
-                string tablesDirectory = Absolute(ReadString("tablesDirectory", values));
-                string mainTableFileName = File(ReadString("mainTableFileName", values));
-                string mainTableSha256 = Digest(ReadString("mainTableSha256", values));
+                string schema = ReadString("schema", values);
+                if (schema != "talbelix-liblouis-override-v1")
+                    throw InvalidAt("Schema della configurazione non supportato.",
+                        "schema, trovato " + Quote(schema));
+                string library = Absolute(ReadString("libraryPath", values), "libraryPath");
+                string librarySha256 = Digest(ReadString("librarySha256", values),
+                    "librarySha256");
+                string tablesDirectory = Absolute(ReadString("tablesDirectory", values),
+                    "tablesDirectory");
+                string mainTableFileName = File(ReadString("mainTableFileName", values),
+                    "mainTableFileName");
+                string mainTableSha256 = Digest(ReadString("mainTableSha256", values),
+                    "mainTableSha256");
                 if (!values.TryGetValue("tableSha256", out JsonElement table) ||
                     table.ValueKind != JsonValueKind.Object)
                     throw Invalid("Il manifest tableSha256 deve essere un oggetto.");
@@ -101,22 +118,35 @@
                 var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (JsonProperty tableProperty in table.EnumerateObject())
                 {
-                    string name = File(tableProperty.Name);
+                    string place = Entry(tableProperty.Name);
+                    string name = File(tableProperty.Name, place);
                     // The count is checked before Add, so at most 1024 entries are accepted and
                     // the 1025th throws.
-                    if (manifest.Count >= 1024 || !names.Add(name))
-                        throw Invalid(
-                            "Troppi file o nomi duplicati nel manifest delle tabelle.");
+                    if (manifest.Count >= 1024)
+                        throw InvalidAt(
+                            "Troppi file o nomi duplicati nel manifest delle tabelle.",
+                            place + ", oltre il limite di 1024 voci");
+                    // The stored spelling is reported because it may differ in case.
+                    if (names.TryGetValue(name, out string? earlier))
+                        throw InvalidAt(
+                            "Troppi file o nomi duplicati nel manifest delle tabelle.",
+                            place + ", già presente come " + Quote(earlier));
+                    names.Add(name);
                     if (tableProperty.Value.ValueKind != JsonValueKind.String)
-                        throw Invalid("Ogni tabella richiede un digest testuale.");
-                    manifest.Add(name, Digest(tableProperty.Value.GetString()!));
+                        throw InvalidAt("Ogni tabella richiede un digest testuale.", place);
+                    manifest.Add(name, Digest(tableProperty.Value.GetString()!, place));
                 }
                 // The name lookup is ordinal but the digest comparison ignores case, so upper-case
                 // and lower-case spellings of the same hex digest match.
-                if (!manifest.TryGetValue(mainTableFileName, out string? mainDigest) ||
-                    !string.Equals(mainDigest, mainTableSha256,
+                if (!manifest.TryGetValue(mainTableFileName, out string? mainDigest))
+                    throw InvalidAt(
+                        "La tabella principale deve comparire con lo stesso digest nel manifest.",
+                        Entry(mainTableFileName) + ", voce assente");
+                if (!string.Equals(mainDigest, mainTableSha256,
                         StringComparison.OrdinalIgnoreCase))
-                    throw Invalid("La tabella principale deve comparire con lo stesso digest nel manifest.");
+                    throw InvalidAt(
+                        "La tabella principale deve comparire con lo stesso digest nel manifest.",
+                        Entry(mainTableFileName) + ", digest diverso da mainTableSha256");
                 return new LibLouisConfiguration(library, librarySha256,
                     tablesDirectory, mainTableSha256,
                     new ReadOnlyDictionary<string, string>(manifest),
@@ -128,22 +158,31 @@
                 // Parse as JsonException and are wrapped here with the original as inner
                 // exception.
                 throw new BraillePreparationException(
-                    "Il JSON di override.json non è valido o supera la profondità 16.",
+                    "Il JSON di override.json non è valido o supera la profondità 16." +
+                    Position(exception),
                     exception);
             }
         }
     }
 
-    private static string Digest(string value)
-    {
+    private static string Digest(string value, string place)
+    {
+        const string message = "Ogni digest SHA256 deve contenere 64 cifre esadecimali.";
+        if (value.Length != 64)
+            throw InvalidAt(message, string.Create(CultureInfo.InvariantCulture,
+                $"{place}, lunghezza {value.Length}"));
         // Upper-case and lower-case hex are both accepted, and the value is returned unchanged
         // rather than normalised.
-        if (value.Length != 64 || value.Any(character => !Uri.IsHexDigit(character)))
-            throw Invalid("Ogni digest SHA256 deve contenere 64 cifre esadecimali.");
+        for (int index = 0; index < value.Length; index++)
+        {
+            if (!Uri.IsHexDigit(value[index]))
+                throw InvalidAt(message, string.Create(CultureInfo.InvariantCulture,
+                    $"{place}, carattere {index + 1} non esadecimale"));
+        }
         return value;
     }
 
-    private static string File(string value)
+    private static string File(string value, string place)
     {
         // Only ASCII letters, digits, dot, hyphen and underscore pass, so path separators and
         // drive colons cannot appear; "." and ".." pass the character test and are therefore
@@ -151,11 +190,12 @@
         if (string.IsNullOrWhiteSpace(value) || value is "." or ".." ||
             value.Any(character => !char.IsAsciiLetterOrDigit(character) &&
                 character is not '.' and not '-' and not '_'))
-            throw Invalid("I nomi delle tabelle devono essere semplici nomi di file senza directory.");
+            throw InvalidAt(
+                "I nomi delle tabelle devono essere semplici nomi di file senza directory.", place);
         return value;
     }
 
-    private static string Absolute(string value)
+    private static string Absolute(string value, string place)
     {
         // NUL characters, over-long, relative, UNC (leading double backslash) and URL-like values
         // are refused before GetFullPath normalises the rest, for example collapsing ".."
@@ -164,11 +204,45 @@
             !Path.IsPathFullyQualified(value) ||
             value.StartsWith(@"\\", StringComparison.Ordinal) ||
             value.Contains("://", StringComparison.Ordinal))
-            throw Invalid("Usare un percorso locale assoluto per libreria e directory delle tabelle.");
+            throw InvalidAt(
+                "Usare un percorso locale assoluto per libreria e directory delle tabelle.", place);
         return Path.GetFullPath(value);
     }
 
     private static BraillePreparationException Invalid(string message) => new(message);
+
+    private static BraillePreparationException InvalidAt(string message, string place) =>
+        new(message + " Posizione: " + place + ".");
+
+    private static string Entry(string table) => "tableSha256[" + Quote(table) + "]";
+
+    private static string Position(JsonException exception)
+    {
+        // The parser counts lines and bytes from zero, and a skipped byte order mark is not part
+        // of the count on the first line.
+        if (exception.LineNumber is not long line ||
+            exception.BytePositionInLine is not long offset)
+            return string.Empty;
+        return string.Create(CultureInfo.InvariantCulture,
+            $" Posizione: riga {line + 1}, byte {offset + 1}.");
+    }
+
+    private static string Quote(string value)
+    {
+        // Letters, digits and printable ASCII are kept; quotes, backslashes, control characters,
+        // invisible marks and surrogates are written as \uXXXX so the message stays on one line.
+        var text = new StringBuilder("\"");
+        foreach (char character in value.AsSpan(0, Math.Min(value.Length, MaximumQuotedLength)))
+        {
+            if (char.IsLetterOrDigit(character) ||
+                character is >= ' ' and <= '~' and not '"' and not '\\')
+                text.Append(character);
+            else
+                text.Append(CultureInfo.InvariantCulture, $"\\u{(int)character:X4}");
+        }
+        text.Append(value.Length > MaximumQuotedLength ? "\" (troncato)" : "\"");
+        return text.ToString();
+    }
 
     private static string ReadString(string property,
         IReadOnlyDictionary<string, JsonElement> properties)
